Obstacles grow smoothly from nothing as they enter the play area, but on the far side they stay at full size and vanish in a single step once they pass x 3. That looks like a glitch next to the soft entrance. Obstacles should shrink away smoothly just before they leave, over the same distance as the entrance. The entrance and the point where they disappear should stay as they are.

The fixed update handler only touches the scale between x -4 and x -3.5, where Calculate maps position to a value from 0 to 1. After that nothing changes the size until x exceeds 3, when the object is deactivated and the handler unregisters itself. So the obstacle goes from full size to gone between two fixed updates, while its arrival is eased over half a unit. The missing piece is a mirrored ramp on the way out, ending where the obstacle is already hidden.

I want the size to keep depending on position alone, as it does now. The file imports DG.Tweening, so a timed tween at the exit is tempting, but a tween runs on its own clock: at another movement speed it would end too early or still be running when the obstacle is hidden. Letting Calculate take the smaller of the two distances to the edges, divided by the ramp length and clamped, covers both ends with one formula. The edges and the ramp length now matter in several comparisons, so I give them names instead of repeating -4, 3 and 0.5.

At x -3.75 the present formula gives 0.5. Under the new one the entering value is 0.5 and the leaving value is 13.5, so the minimum is still 0.5 and the entrance does not change. At x 2.75 the present handler writes nothing and the obstacle keeps the size it had; the new one computes 13.5 and 0.5 and sets the scale to 0.5. At x 2.9 it sets about 0.2. Exactly at x 3 the scale is 0 and the object is still active, because hiding still needs x to be greater than 3.

Shrinking has one side effect to undo. Today an obstacle is hidden at roughly full size, and if something activates it again it appears that way. With the ramp it would be left near zero with no handler to grow it back, so I set the scale to one right after deactivating it. Between the two ramps I still write nothing, so an obstacle placed there keeps its own scale until it reaches x 2.5. One that never went through the entrance and has a scale other than one would jump at that point; obstacles probably all come in from the left, but that should be checked. A step longer than half a unit can still skip the ramp, just as it can at the entrance.

A test should pin the scale at -3.75, 0, 2.75 and 3, then check that just past 3 the object is inactive with a scale of one. FatherController_035 calls Dis on these obstacles, and a burst triggered inside the last half unit will probably shrink along with its obstacle if the effect sits beneath it. That is worth a look in play, though the obstacle is about to vanish there anyway.

@@ -37,20 +37,31 @@
 			}
 		}
 
+		// The play area runs from EnterX to ExitX. The obstacle grows over ScaleDistance after
+		// EnterX and shrinks over ScaleDistance before ExitX.
+		private const float EnterX = -4f;
+		private const float ExitX = 3f;
+		private const float ScaleDistance = 0.5f;
+
 		private void FixedUpdate()
 		{
-			if (_thisTrans.position.x>-4)
+			var x=_thisTrans.position.x;
+			if (x>EnterX)
 			{
-				if (_thisTrans.position.x<-3.5f)
+				var isEntering=x<EnterX+ScaleDistance;
+				var isLeaving=x>ExitX-ScaleDistance && x<=ExitX;
+				if (isEntering || isLeaving)
 				{
-					// The scale rises from 0 at x -4 to 1 at x -3.5. For example, x -3.75 gives
-					// (0.25)/0.5 = 0.5.
-					_thisTrans.localScale=Calculate();
+					// The scale rises from 0 at x -4 to 1 at x -3.5, and falls from 1 at x 2.5 to
+					// 0 at x 3. For example, x -3.75 and x 2.75 both give (0.25)/0.5 = 0.5.
+					_thisTrans.localScale=Calculate(x);
 				}
 
-				if (_thisTrans.position.x>3)
+				if (x>ExitX)
 				{
 					gameObject.SetActive(false);
+					// Undo the shrinking, so the obstacle has its full size if it is shown again.
+					_thisTrans.localScale=Vector3.one;
 					// After the obstacle is deactivated, the handler unregisters itself so it
 					// stops running.
 					gameObject.UnHandleFixedUpdateEvent(FixedUpdate);
@@ -95,9 +106,11 @@
 			}
 		}
 
-		private Vector3 Calculate()
+		private Vector3 Calculate(float x)
 		{
-			var scale=Mathf.Clamp((_thisTrans.position.x+4) / 0.5f,0,1);
+			var entering=(x-EnterX) / ScaleDistance;
+			var leaving=(ExitX-x) / ScaleDistance;
+			var scale=Mathf.Clamp(Mathf.Min(entering,leaving),0,1);
 			return new Vector3(scale,scale,scale);
 		}
 		protected ObstacleController_035(Transform transform) : base(transform)
